Let designers tune the pacing of the teleport effect. Today the length of every phase is a number buried in the coroutines: the ring's fade-in, the nine-second wait for the unit to leave, the beam's rise and descent, the holds and the fade-out. A quick teleport, or a unit that needs longer than nine seconds to leave, means changing code for every unit at once. Each phase should be adjustable per effect in the inspector, in seconds, with today's pacing as the default. A zero length must not stall the effect.

The effect is a chain of timed phases, and every length in that chain is a literal. The ring fades in by adding Time.deltaTime until the counter reaches one, the wait for the departure gives up at 9f, the beam rises at Time.deltaTime*1.2f, the ring holds for 4f and fades at Time.deltaTime*0.2f, and two more waits of 2f and 4f close the departure. The arrival descends at Time.deltaTime*0.8f and holds for 4f. None of these can be reached from the inspector, although the objects, speakers and targetHeight that they drive all can.

The literals also speak two languages. Some are seconds and some are rates, so 1.2f on the rise means a shorter phase than one second while 0.2f on the fade-out means about five. The comments beside the loops do the conversion by hand. Someone who wants a two-second rise has to work out that the factor is 0.5, and then remember to correct the comment as well.

The nine-second limit is the one with real consequences. If a unit takes twelve seconds to leave, the waiting loop has already switched the ring off and ended by the time AIDepartured is called, so the start point shows no beam even though the arrival still plays. A slower unit cannot be given more patience without giving it to every unit.

I make each length a public field on the component, under its own [Timing] header, and express all nine in seconds. Public fields with initializers suit this class, which already exposes its references that way. Unity keeps the initializer for a field that an existing prefab has no stored value for, so effects already set up in the project pick up today's pacing without anyone touching them.

A single speed multiplier would be smaller, but it scales everything together. Slowing the visuals would also stretch the timeout, and a snappier arrival would also cut short the ring's fade. The phases have different jobs, so they need separate values. Passing durations into PlayDeparturePosition is the other candidate, but it pushes a visual choice onto the controller that calls it and would change a signature that works as it is.

For the ramps I want one place that turns a duration into a per-frame step, because a bare division in four loops leaves the zero case to chance. PhaseStep returns Time.deltaTime divided by the duration, and returns one when the duration is zero or negative. The loops keep their shape, their bodies and their yields; only the increment changes.

The numbers hold up at the defaults. With a frame of 0.02 s the present rise adds 0.02*1.2, which is 0.024. With beamRiseTime at 1f / 1.2f, the new step is 0.02 divided by about 0.8333, again 0.024. The descent adds 0.016 today, and 0.02 divided by 1.25 is 0.016 too. The fade-out takes off 0.004 either way. Float rounding may differ in the last digit, which can at most move the end of a ramp by a frame.

With a changed value the difference is plain. Setting arrivalDescentTime to 0.5 gives a step of 0.04 at the same frame length, so the descent takes about 25 frames instead of about 63. Setting departureTimeout to 15 lets the unit that leaves twelve seconds after the ring is lit find the waiting loop still running, so the departure beam fires for it.

Zero deserves care because it is the natural way to say that a phase should be skipped. For an upward ramp the body runs once with i at 0, the step of one takes i to 1 and the loop ends. For the fade-out i starts at 1 and drops to 0, with the same result. A negative duration fed straight into the division would drive the counter the wrong way and keep the coroutine alive forever, so PhaseStep treats it like zero. Each skipped ramp still costs one frame, because the yield stays in the loop.

The timeout stays a plain comparison, hasDepartedWait >= departureTimeout. I considered reading zero as "wait forever", but that would let an abandoned effect burn without end and never come back for reuse. Zero therefore means giving up on the first check, which is rarely useful but follows directly from the name. The wait starts once the ring has finished fading in, and the field's description says so, because a longer ringFadeInTime pushes the moment of giving up further out.

Some lengths interact, and whoever tunes them should learn that from the field notes. Navigate calls AIDepartured and then loops while fx.arrived is false, so arrivalDescentTime is more than a visual setting: it decides how long that caller waits. The departure beam is also put back to zero when the arrival lands, so a rise longer than the descent would override that reset. The default of about 0.83 against 1.25 keeps them in the right order, and I document the relation instead of forcing it.

Reuse has to survive any mix of values. Whichever thread finishes last returns the instance to tFXList, and that rule depends on departureRunning and the arrival beam's state, not on one side being slower by design. A short departure next to a long arrivalHoldTime therefore ends with the arrival doing the return. departurePoolDelay still sits before departureRunning is cleared, so it remains the margin for leftover departure visuals before the next use moves them.

Several comments quote the old figures and would become false once the fields can differ. The file header mentions nine seconds, the loops state their own durations and the fade-out adds up the whole sequence. I reword them to name the fields, and keep the total of about 15.8 s only as a statement about the defaults, since it is a handy reference when tuning.

A play mode test should pin the defaults first: arrived turns true about 1.25 s after AIDepartured, and an effect that nobody departs from is back in tFXList about ten seconds after PlayDeparturePosition, one for the fade-in and nine for the wait. Then it should set every ramp to zero and check that both coroutines still finish, and do the same with a negative value. One more case with departureTimeout raised and a departure after the tenth second of waiting should see the departure beam become active.

@@ -3,8 +3,9 @@
  * arrival at the destination. PlayDeparturePosition resets the visuals and starts DepartureThread.
  * That thread fades in the ring and then waits for AIDepartured to set hasDeparted. AIDepartured
  * also starts ArrivalThread. Whichever thread finishes last adds this instance back to
- * Global.fxPivotController.tFXList for reuse. DepartureThread instead adds it at once if nine
- * seconds pass with no departure.
+ * Global.fxPivotController.tFXList for reuse. DepartureThread instead adds it at once if
+ * departureTimeout seconds pass with no departure. The length of every phase is set, in seconds, by
+ * the fields under [Timing].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,52 @@
     public GameObject arrivalBeam;
     public AudioSource arrivalSpeaker;
 
+    //Timing
+    [Header("[Timing, in seconds] =====================================================================")]
+    [Tooltip("How long the ring takes to fade in at the start point.")]
+    public float ringFadeInTime = 1f;
+
+    /// <summary>
+    /// How long DepartureThread waits for AIDepartured, counted from the end of the ring fade-in.
+    /// After that the effect is switched off and pooled without firing the beam or the arrival.
+    /// </summary>
+    [Tooltip("How long the lit ring waits for the unit to leave before the effect gives up.")]
+    public float departureTimeout = 9f;
+
+    /// <summary>
+    /// Keep this below arrivalDescentTime. ArrivalThread puts beam back to zero on landing, and a
+    /// rise that is still running then would override that.
+    /// </summary>
+    [Tooltip("How long the departure beam takes to rise. Keep it below Arrival Descent Time.")]
+    public float beamRiseTime = 1f / 1.2f;
+
+    [Tooltip("How long the ring stays lit after the departure beam has risen.")]
+    public float ringHoldTime = 4f;
+
+    [Tooltip("How long the ring takes to fade out after the hold.")]
+    public float ringFadeOutTime = 5f;
+
+    [Tooltip("How long the departure beam stays active after the ring has faded out.")]
+    public float beamHideDelay = 2f;
+
+    /// <summary>
+    /// Margin between hiding beam and the end of DepartureThread. Once both threads are done the
+    /// instance can be reused, and the next PlayDeparturePosition moves departureRoot together with
+    /// anything that is still playing there.
+    /// </summary>
+    [Tooltip("How long to wait after hiding the departure beam before the effect may be reused.")]
+    public float departurePoolDelay = 4f;
+
+    /// <summary>
+    /// arrived is set only when the descent ends, so code that waits for arrived waits this long
+    /// after AIDepartured.
+    /// </summary>
+    [Tooltip("How long the arrival beam takes to come down. The unit arrives when it lands.")]
+    public float arrivalDescentTime = 1.25f;
+
+    [Tooltip("How long the arrival beam stays visible after it has landed.")]
+    public float arrivalHoldTime = 4f;
+
 
     /// <summary>
     /// Set by AIDepartured and polled each frame by DepartureThread.
@@ -81,8 +128,8 @@
 
 
 
-        // The step is deltaTime, so this takes about one second while Fade ramps from 0 toward 3.
-        for (float i = 0; i < 1; i+=Time.deltaTime)
+        // Fade ramps from 0 toward 3 over ringFadeInTime.
+        for (float i = 0; i < 1; i+=PhaseStep(ringFadeInTime))
         {
             ring.Fade = i*3;
 
@@ -99,9 +146,9 @@
         while (!hasDeparted)
         {
             hasDepartedWait += Time.deltaTime;
-            // Nine-second timeout: the effect is switched off and pooled without ever firing the
-            // beam or the arrival.
-            if (hasDepartedWait >= 9f)
+            // Timeout: the effect is switched off and pooled without ever firing the beam or the
+            // arrival.
+            if (hasDepartedWait >= departureTimeout)
             {
                 SyleTor.EnableEmission(ringLoop,false);
         SyleTor.EnableEmission(fireRing,false);
@@ -125,8 +172,8 @@
         loopSpeaker.Stop();
 
 
-        // The step is deltaTime*1.2, so the beam rises in about 0.83 s.
-        for (float i = 0; i < 1; i+=Time.deltaTime*1.2f)
+        // The beam rises to targetHeight over beamRiseTime.
+        for (float i = 0; i < 1; i+=PhaseStep(beamRiseTime))
         {
             beam.transform.localPosition = Vector3.Lerp(Vector3.zero, targetHeight, i);
 
@@ -137,12 +184,13 @@
         SyleTor.EnableEmission(ringLoop,false);
         SyleTor.EnableEmission(fireRing,false);
 
-        yield return new WaitForSeconds(4f);
-
-
-        // The step is deltaTime*0.2, so the fade-out takes about 5 s. The whole post-departure
-        // sequence is therefore about 0.83 + 4 + 5 + 2 + 4 ≈ 15.8 s.
-        for (float i = 1; i > 0; i-=Time.deltaTime*0.2f)
+        yield return new WaitForSeconds(ringHoldTime);
+
+
+        // The whole post-departure sequence lasts beamRiseTime + ringHoldTime + ringFadeOutTime +
+        // beamHideDelay + departurePoolDelay. With the default timings that is about
+        // 0.83 + 4 + 5 + 2 + 4 ≈ 15.8 s.
+        for (float i = 1; i > 0; i-=PhaseStep(ringFadeOutTime))
         {
             ring.Fade = i*3;
 
@@ -150,10 +198,10 @@
         }
         ring.Fade = 0;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(beamHideDelay);
         beam.SetActive(false);
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(departurePoolDelay);
 
 
         departureRunning = false;
@@ -176,14 +224,27 @@
         StartCoroutine("ArrivalThread");
     }
 
+    /// <summary>
+    /// Share of a phase lasting _duration seconds that the current frame covers. The ramps in both
+    /// threads advance by it. A duration of zero or less returns 1, so such a ramp ends after a
+    /// single frame instead of dividing by zero or running backwards forever.
+    /// </summary>
+    private float PhaseStep(float _duration)
+    {
+        if (_duration <= 0f)
+            return 1f;
+
+        return Time.deltaTime / _duration;
+    }
+
     public IEnumerator ArrivalThread()
     {
         arrivalBeam.transform.localPosition = targetHeight;
         arrivalBeam.SetActive(true);
 
-        // The step is deltaTime*0.8, so the descent takes 1.25 s. The arrival then holds for 4 s
+        // The beam comes down over arrivalDescentTime. The arrival then holds for arrivalHoldTime
         // before hiding the beam.
-        for (float i = 0; i < 1; i+=Time.deltaTime*0.8f)
+        for (float i = 0; i < 1; i+=PhaseStep(arrivalDescentTime))
         {
             arrivalBeam.transform.localPosition = Vector3.Lerp(targetHeight, Vector3.zero, i);
 
@@ -196,7 +257,7 @@
                     Global.pFX.GridSmoke(arrivalRoot.transform.position, true);
                     Global.pFX.DemoSmoke(arrivalRoot.transform.position);
 
-                    yield return new WaitForSeconds(4f);
+                    yield return new WaitForSeconds(arrivalHoldTime);
                     arrivalBeam.SetActive(false);
 
                     if (!departureRunning && !Global.fxPivotController.tFXList.Contains(this))
